Reading rows through IDatabase takes two separate calls: one gives out the reader, the other takes it back. Nothing ties them together, so if reading a row throws before the second call, the reader stays open unless the caller wrote its own protection. Callers should be able to run a command and get either all rows as a list of their own objects or just the first row, with word on whether there was one. The reader must always go back through CloseAndDispose, also on failure. Existing callers and the implementing class must keep working unchanged.

IDatabase hands out a DbDataReader from ExecuteReader and takes it back through CloseAndDispose. The comment at the top of the source states the rule: hand each reader back after reading it. That rule lives only in prose. The two signatures are independent, and nothing next to them says what should happen when the code between the calls fails.

The failure is easy to picture. A caller gets a reader, loops over Read, converts column values, and calls CloseAndDispose after the loop. If a conversion throws, control leaves before the last call. The reader stays open, and probably its connection with it, until something else cleans up. Each caller has to write its own try and finally to avoid this. Callers also differ today: some code passes the reader to CloseAndDispose, while SpirData wraps it in a using block and goes around that method. I cannot tell from the interface whether plain disposal does everything CloseAndDispose does; that still has to be checked in the Database class, and it is one more reason to have a single route.

The obvious place for a new operation is the interface itself, but Database is a sealed class that implements IDatabase, so any new member would break it until it gained a body too. A default body inside the interface needs a newer language version and runtime than a project built on OleDb probably targets. Extension methods avoid both problems. The operation is also nothing more than a fixed combination of ExecuteReader and CloseAndDispose, so it is the same for every implementation and needs no access to internals.

I want two entry points, because reading has two common shapes. ReadRows takes a function that turns the current row into a value and returns a List of those values. ReadFirstRow takes an action, runs it on the first row only, and returns whether a row existed. The action suits an object that fills its own fields from a record, and the bool separates "no such record" from "a record with empty values". Both go through one private method, UseReader, so the guarantee about closing is written once.

Inside UseReader the call to ExecuteReader stands before the try. If the command itself fails, there is no reader to hand back, and CloseAndDispose is not called with an unassigned value. Once a reader exists, the finally returns it whether reading ends normally or throws. I do not catch anything, so the caller sees the exception from its own row function. The one exception to that is a CloseAndDispose that itself throws, which would replace the first error, as with any finally.

Take a query whose first column holds 3, 7 and 9, read with r => r.GetInt32(0). With the two bare calls, a hand-written loop collects the three numbers and then has to remember CloseAndDispose; ReadRows returns a list of 3, 7, 9 with the reader already handed back. Now let the second value be a database null. GetInt32 throws on the second row, the bare loop skips its closing call, and the reader stays open. Through ReadRows the same exception still reaches the caller, but CloseAndDispose has run first. The partial list holding only 3 is never returned.

For a query without rows, ReadRows gives an empty list rather than null, and ReadFirstRow gives false without running the action. With 3, 7, 9, ReadFirstRow runs the action once, on 3, and returns true. ReadRows builds the complete list before it returns. That costs memory for very large results, but it means the caller can run further commands per item without the first reader still being open. A lazy sequence would keep the reader open for as long as the caller iterates, which brings the original problem back in another form.

The command stays the caller's property: neither method disposes it, just as the signature of ExecuteReader says nothing about taking it over. The Func and Action types need the System namespace, so that import joins the others. ExecuteReader gets a summary that states the duty to hand the reader back, also on failure, and points to the two methods. The opening comment gets a sentence for the same reason. No existing signature changes, so present calls compile and behave as they do now.

A test needs only a fake IDatabase that returns a reader from a DataTable and counts calls to CloseAndDispose. It should pin down one closing call after a full read, after an empty result, after a first-row read, and after a row function that throws. It should also check that the thrown exception arrives unchanged, that row order is kept, and that no closing call happens when ExecuteReader itself throws.

@@ -3,7 +3,9 @@
  * creation, readers, scalar and non-query execution, transactions and schema checks. Callers in
  * this code build parameterized SQL with CreateParameter and CreateSqlCommand, run it with
  * ExecuteReader or ExecuteNonQuery, and hand each reader back to CloseAndDispose after reading it.
+ * ReadRows and ReadFirstRow, below the interface, run a command and hand the reader back themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -37,6 +39,10 @@
 
         DbCommand CreateSqlCommand(string sql, List<DbParameter> parameters);
 
+        /// <summary>
+        /// The caller should hand the reader back to CloseAndDispose, also when reading a row fails.
+        /// ReadRows and ReadFirstRow do this for the caller.
+        /// </summary>
         DbDataReader ExecuteReader(DbCommand cmd);
 
         void CloseAndDispose(DbDataReader reader);
@@ -76,4 +82,56 @@
         /// </summary>
         void AddForeignKeyConstraintBetween(string primaryKeyTableName, string primaryKeyColumnName, string foreignKeyTableName, string foreignKeyColumnName, bool onUpdateCascade = false, bool onDeleteCascade = false);
     }
+
+    /// <summary>
+    /// Reads query results from any IDatabase and always hands the reader back to CloseAndDispose.
+    /// </summary>
+    public static class DatabaseRowReading
+    {
+        /// <summary>
+        /// Returns one item per row, in the order of the query. The list is empty when there are no rows.
+        /// </summary>
+        public static List<T> ReadRows<T>(this IDatabase database, DbCommand cmd, Func<DbDataReader, T> readRow)
+        {
+            List<T> rows = new List<T>();
+            UseReader(database, cmd, reader =>
+            {
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
+                }
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs readRow on the first row only. Returns false, without running it, when there are no rows.
+        /// </summary>
+        public static bool ReadFirstRow(this IDatabase database, DbCommand cmd, Action<DbDataReader> readRow)
+        {
+            bool found = false;
+            UseReader(database, cmd, reader =>
+            {
+                found = reader.Read();
+                if (found)
+                {
+                    readRow(reader);
+                }
+            });
+            return found;
+        }
+
+        private static void UseReader(IDatabase database, DbCommand cmd, Action<DbDataReader> read)
+        {
+            DbDataReader reader = database.ExecuteReader(cmd);
+            try
+            {
+                read(reader);
+            }
+            finally
+            {
+                database.CloseAndDispose(reader);
+            }
+        }
+    }
 }
